The rules for naming a temporary file are written out more than once in FsUtils. The "tmp" fallback is spelled in three places, one of them a check that the next overload repeats, and the GUID name is assembled separately for the configuration and the directory variants. A change to either rule can easily miss a copy. Please state each rule once and make the one real difference between the variants, how a leading dot is treated, easy to see. This is purely a cleanup: signatures stay, and every caller must get the same form of path as today.

The GetTempFilePath family answers one question, what to call a new temporary file, but the answer is spread over several bodies. The overload taking a configuration and a format falls back to "tmp" with a null-coalescing operator. The overload taking a configuration and a string then tests for null or empty and assigns "tmp" again. The overload taking a directory and a string has the same fallback a third time, as a conditional expression. The last two also each join a fresh GUID, a dot and the extension onto a directory.

None of this is wrong in its results, so this is about upkeep. Someone who wants a different fallback or a different name pattern has to find every copy, and the copies do not look alike: one is an operator, one an if block, one a ternary. The comment in the configuration and format overload even admits the overlap, saying that its fallback runs before the string overload does its own empty check. That first fallback can never affect the outcome, because a null extension handed on would become "tmp" one call later anyway.

The repetition also hides the one place where the variants truly differ. The directory overload trims leading dots from the extension, while the configuration overload uses the extension exactly as given. Today a reader has to compare two differently shaped bodies to notice that. Once the fallback and the joining are shared, the trimming is the only thing left that sets one body apart from the other, and the comments can say so plainly.

The obvious shortcut is to have the configuration overload call the directory overload with configuration.TempDirectory. I decide against it because it would bring the trimming along. The temporary state storage passes ".backup" together with a configuration, and today that gives a name of the form "<guid>..backup", with two dots. Delegating would turn it into "<guid>.backup". That may look nicer, but it is a visible change in a file name, and whether anything relies on the present form still has to be checked. A cleanup is not the moment to find out.

So I split the work into two small private steps. ExtensionOrDefault returns the given extension, or the fallback when it is null or empty. BuildTempFilePath takes a directory and a finished extension and produces the path, without interpreting the extension at all. The configuration overload applies the first and passes the result to the second. The directory overload does the same with a trim in between. The fallback text itself becomes a private constant, DefaultTempExtension, so the literal has one home and a name that says what it is for.

The order of fallback and trim in the directory overload matters more than it seems. It would be tempting to trim first and let the fallback catch whatever is empty afterwards. For the extension "." the present code sees a non-empty string, trims it to nothing and produces "<guid>." with a bare trailing dot. Trimming first would give "<guid>.tmp" instead. I keep the fallback first and the trim second, and leave a comment there, because that ordering is just what a later tidy-up would be likely to swap.

Three ordinary inputs show that the results hold. With the directory overload and ".tmp", which the external converter passes, the present line finds a non-empty value, trims the dot and yields "<guid>.tmp"; in the new form ExtensionOrDefault returns ".tmp", the trim makes it "tmp", and the builder yields the same shape. With a configuration and "zip", both forms yield "<guid>.zip". With a configuration and no extension, the default argument is null, and both forms end in ".tmp".

The configuration and format overload becomes a single call that passes the result of ImageUtils.GetImageExtension straight on. If that result is null, the string overload supplies the fallback; if it is empty, the string overload already covers that today. I keep the route through the configuration string overload rather than the directory one, again so that an extension that happened to start with a dot would be treated as it is now.

Failure behaviour stays where it was. A null configuration still fails when its TempDirectory is read, and a null directory still reaches Path.Combine, which rejects it. Neither helper adds a guard or catches anything. The GUID is still created on every call, so two calls with equal arguments keep giving different paths, and nothing here creates a file or checks for one. The public signatures, including the optional extension parameter, are untouched, so existing calls bind to the same overloads.

The comments need care as well. The opening comment of the file says the string overloads name the file with a fresh GUID; after this the naming sits in the shared builder, so I reword that part and mention the difference over dots there. The configuration string overload has only an inline remark about using the extension as given, and I turn it into a summary that also warns about the doubled dot, since that is what a caller needs to know before choosing between the two.

A test should pin the shape of the name rather than the GUID: strip the directory, check that the part before the first dot parses as a GUID, and compare the rest. The cases worth having are null, an empty string, "png", ".png" and "." for both string overloads. The expected tails are ".tmp", ".tmp" and ".png" for either one, then "..png" and ".." for the configuration variant against ".png" and "." for the directory variant. The last two inputs matter most, because they are the only ones where the variants part ways.

@@ -1,8 +1,11 @@
 /*
  * Builds unique temporary file paths, deletes files and directories, and finds the folder that
  * holds the running assembly. The format overloads turn a format into an extension and pass it to
- * the string overloads. Those name the file with a fresh GUID, so each call yields a new path
- * without touching disk. The two delete helpers handle failure differently: file deletion reports
+ * the string overloads. Those share one "tmp" fallback and one name builder, which uses a fresh
+ * GUID, so each call yields a new path without touching disk. They differ in one point only: the
+ * directory overload strips leading dots from the extension, while the configuration overload
+ * uses it as given.
+ * The two delete helpers handle failure differently: file deletion reports
  * success as a bool and swallows errors, while directory deletion retries once and then lets the
  * error propagate.
  */
@@ -21,24 +24,24 @@
     {
         public readonly static ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Used by every GetTempFilePath overload when there is no extension to work with.
+        private const string DefaultTempExtension = "tmp";
+
         public static string GetTempFilePath(IConfiguration configuration, FileFormat format)
         {
-            // A format with no known extension falls back to "tmp" here, before the string
-            // overload runs its own empty check.
-            string extension = ImageUtils.GetImageExtension(format) ?? "tmp";
-            return GetTempFilePath(configuration, extension);
+            // A format with no known extension needs no check here: the string overload supplies
+            // the fallback.
+            return GetTempFilePath(configuration, ImageUtils.GetImageExtension(format));
         }
 
+        /// <summary>
+        /// A new GUID-named file path in the configured temp directory; the extension defaults to
+        /// "tmp" and is otherwise used as given. Pass it without its dot: "png" yields a name like
+        /// "{guid}.png", while ".png" yields "{guid}..png".
+        /// </summary>
         public static string GetTempFilePath(IConfiguration configuration, string extension = null)
         {
-            if (string.IsNullOrEmpty(extension))
-            {
-                extension = "tmp";
-            }
-
-            // The extension is used as given, so "png" yields a name like "<guid>.png" under the
-            // configured temp directory.
-            return Path.Combine(configuration.TempDirectory, Guid.NewGuid() + "." + extension);
+            return BuildTempFilePath(configuration.TempDirectory, ExtensionOrDefault(extension));
         }
 
         public static string GetTempFilePath(string tempDirectory, FileFormat format)
@@ -57,8 +60,10 @@
         /// </summary>
         public static string GetTempFilePath(string tempDirectory, string extension)
         {
-            extension = string.IsNullOrEmpty(extension) ? "tmp" : extension.TrimStart('.');
-            return Path.Combine(tempDirectory, Guid.NewGuid() + "." + extension);
+            // The fallback is settled before the dots are stripped, so an extension made only of
+            // dots ends up empty and does not turn into "tmp".
+            string bareExtension = ExtensionOrDefault(extension).TrimStart('.');
+            return BuildTempFilePath(tempDirectory, bareExtension);
         }
 
         public static bool TryDeleteFile(string filePath)
@@ -103,5 +108,22 @@
             var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
             return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
         }
+
+        /// <summary>
+        /// The extension itself, or the default one when it is null or empty. Dots are left alone.
+        /// </summary>
+        private static string ExtensionOrDefault(string extension)
+        {
+            return string.IsNullOrEmpty(extension) ? DefaultTempExtension : extension;
+        }
+
+        /// <summary>
+        /// Joins the directory, a fresh GUID and the extension into a path. The extension must
+        /// already be settled: it is placed after the separating dot without any further checks.
+        /// </summary>
+        private static string BuildTempFilePath(string directory, string extension)
+        {
+            return Path.Combine(directory, Guid.NewGuid() + "." + extension);
+        }
     }
 }
